Every meter is moved on by one shared timer fixed at 50 ms, and every arriving value repaints its meter at once. A panel full of slow readouts therefore costs as much as fast level meters, and a fast meter cannot run any quicker.

Each meter should have its own refresh interval in milliseconds, settable in the designer, from 10 to 1000 with 50 as default; values outside go to the nearest limit. Peak decay must keep its speed at any interval. Meters slower than the default should also save up value repaints until their turn, except while meters are stopped. Meters left at the default behave as today.

The shared timer is created with `Interval = 50` when the first meter gets its handle, and nothing in the creation path takes a wish from the meter. On each tick `OnTick` works out one `delta`, copies the meter list and asks every visible meter to prepare itself with that same `delta`. So all meters share one rate, and the only thing that exempts a meter from the work is being hidden.

The timer is only half of the cost. `StateVariableValueChanged` makes an unconditional `InvalidateEx()` call just before the call to its base, so a meter is asked to repaint for every value that arrives, however slow a readout it is meant to be. If I only thin out the ticks, a slow meter on a busy parameter still repaints at the pace of the values. The interval has to govern both, otherwise the setting promises something it does not deliver.

I considered one timer per meter. It makes each interval trivial, but it gives up the idea the class is built on, and a panel with dozens of meters would then have dozens of timers with paints scattered between them. Keeping the one timer and letting it run at the shortest interval that any live meter wants keeps repaints together. It also means that a panel holding only slow meters makes the timer itself slow.

Each meter then needs to remember how much time has gone by since it was last moved on. I add the tick's `delta` to a private sum, and when the meter's turn comes I hand the whole sum to `PrepareControlForInvalidateEx` and `UpdateControl`. Decay is computed from seconds, so a meter at 200 ms gets roughly 0.2 in one call where it now gets roughly 0.05 in each of four. The parameter `deltaSecs` already has the right meaning, and the signatures that derived meters override stay as they are.

Deciding when the turn has come needs some care, because the ticks do not land exactly. Suppose a 200 ms meter shares the timer with default ones, and the ticks happen to arrive 47 ms apart. After four ticks the sum is 188 ms; a plain comparison against 200 would wait for a fifth tick and refresh at 235. I allow half a timer step, so 188 plus 25 is 213 and the meter is due, while after three ticks 141 plus 25 is 166 and it is not. An interval that is no multiple of the step is thus rounded to a nearby tick: 120 beside a 50 ms step is served at about 100.

The default must not pass through that comparison alone. If a tick comes 20 ms after a late one, 20 plus 25 is 45, and a default meter would skip a tick that it gets today. So a meter whose interval is no longer than the timer's step is always due. With all meters at 50 the step is 50, the sum is always exactly one `delta`, and each visible meter receives the same calls with the same argument as under the present lines.

For values, a meter slower than the default notes that a repaint is owed instead of calling `InvalidateEx()`. Take a meter at 200 ms whose parameter delivers ten values in that time: the present code calls `InvalidateEx()` ten times from `StateVariableValueChanged`, and the new code calls it once, on the meter's turn. A meter at 50 or below keeps the immediate call, so nothing changes for existing forms. The cached value and the new-value mark are still set at once; only the painting waits. The meter then shows the latest value, so a short spike between two turns may never be drawn, which is the price of choosing a slow meter.

Holding a repaint back is only safe if a tick will come. The shell stops and restarts the meters through `StopMeters` and `RestartMeters`, and while the timer is stopped nothing would ever pay the debt. So a meter holds a repaint only when it has a handle and the timer is enabled, and `StopMeters` pays whatever is still owed right after stopping. Without that second part the last value before a stop could stay undrawn until the restart. For meters at the default nothing is ever owed, so the extra walk does no painting.

On a tick I pay the owed repaint before asking the meter to prepare. That keeps today's order, where the repaint for a value is requested when it arrives and the tick follows later. I also pay it regardless of what the preparation answers: the base returns false, and an overridden `UpdateControl` may well refresh only part of the picture, so neither can stand in for the repaint a value asked for.

The timer has to be refitted whenever the set of wishes changes: when a meter gets its handle, when it loses it, and when its interval is set. All three happen under the lock on the meter list that handle creation already uses. Windows Forms re-arms a running timer when its `Interval` changes, so I assign it only when the value differs. Assigning it to a stopped timer does not start it, so changing an interval while the meters are stopped leaves them stopped. When the last meter goes, the timer keeps its last interval until the next one arrives.

Hidden meters keep their present treatment: their time does not count, so a meter that reappears does not jump forward by the time it was out of sight. They do still count when the timer is fitted, since they have a handle, so a hidden 20 ms meter keeps the timer quick. Following visibility as well would need another hook for a small gain, because a tick over hidden meters does very little.

The limits are 10 and 1000. Windows does not serve this kind of timer faster than about 10 ms anyway, and beyond a second a meter hardly deserves the name. I clamp and do not throw, because the property sits in the designer and an out-of-range number in a form should not keep the form from loading; 5 becomes 10 and 5000 becomes 1000. The `DefaultValue` attribute uses the same constant as the field, so untouched meters should add nothing to a form's generated code.

One thing still has to be checked in the derived meters. At least one of them overrides `StateVariableValueChanged` and calls the base, and it may request a repaint of its own there; if so, a slow interval does not thin out that request. The call to the base class at the end of this method could do the same. Neither breaks anything, it would only reduce the saving. I should also make sure that no derived meter already has a member with the name I choose for the property.

A test should pin down the default first: with every meter at 50, each tick reaches each visible meter once with that tick's own delta, and a value repaints at once. Then a 200 ms meter beside a default one should be prepared on about every fourth tick, with the deltas it receives adding up to the elapsed time. Further cases are several values between turns giving one repaint, a held repaint being paid by `StopMeters`, a value repainting immediately while stopped, and the clamping at both ends.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Base of the meters: one shared timer moves every shown meter on (peak decay and the like)
-    /// by the time since the last tick, and repaints those whose picture changed.
+    /// by the time since its last turn, and repaints those whose picture changed. The timer runs
+    /// at the shortest refresh interval of the live meters; slower meters sit out some ticks.
     /// </summary>
     public class TeltaNexMeterBase : TeltaNexSVControl
     {
@@ -21,6 +22,11 @@
         private static System.Windows.Forms.Timer _timer;
         private static double _lastTick;
 
+        // Refresh intervals in milliseconds.
+        private const int DefaultRefreshInterval = 50;
+        private const int MinRefreshInterval = 10;
+        private const int MaxRefreshInterval = 1000;
+
         /// <summary>
         /// Holds the meter list still while many meters are taken down at once.
         /// </summary>
@@ -38,6 +44,9 @@
         {
             if (_timer != null)
                 _timer.Stop();
+            // No tick will come for the repaints still held back, so they are done now.
+            foreach (TeltaNexMeterBase meter in LiveMeters())
+                meter.RepaintHeld();
         }
 
         public static void RestartMeters()
@@ -46,6 +55,33 @@
             if (_timer != null)
                 _timer.Start();
         }
+
+        /// <summary>A copy of the meter list, safe to walk while meters come and go.</summary>
+        private static TeltaNexMeterBase[] LiveMeters()
+        {
+            lock (_meters)
+                return _meters.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the shared timer at the shortest interval any live meter asks for. A stopped
+        /// timer stays stopped. Call with the meter list locked.
+        /// </summary>
+        private static void FitTimer()
+        {
+            if (_timer == null || _meters.Count == 0)
+                return;
+            int shortest = MaxRefreshInterval;
+            foreach (TeltaNexMeterBase meter in _meters)
+                shortest = Math.Min(shortest, meter.m_RefreshInterval);
+            // Setting the interval starts a running timer's wait afresh, so only when it differs.
+            if (_timer.Interval != shortest)
+                _timer.Interval = shortest;
+        }
+
+        private int m_RefreshInterval = DefaultRefreshInterval;
+        private double m_sinceRefresh;
+        private bool m_repaintHeld;
 
         protected string m_svMinStr;
         protected string m_svMaxStr;
@@ -86,6 +122,26 @@
             {
                 m_svMaxStr = value;
                 StateVariableMinMaxChanged(eSvChangeType.EpMax);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two turns of the meter, kept within 10 to 1000. Above the default
+        /// of 50 new values, too, are drawn only on the meter's turn.
+        /// </summary>
+        [Category("\t\t\t\tMeter")]
+        [DisplayName("Refresh Interval")]
+        [DefaultValue(DefaultRefreshInterval)]
+        public int RefreshInterval
+        {
+            get { return m_RefreshInterval; }
+            set
+            {
+                lock (_meters)
+                {
+                    m_RefreshInterval = Math.Max(MinRefreshInterval, Math.Min(MaxRefreshInterval, value));
+                    FitTimer();
+                }
             }
         }
 
@@ -125,7 +181,8 @@
 
         /// <summary>
         /// Keeps each changed item's value in its cache (the position in the parameter's range;
-        /// the unit value when a value equation combines them), marks it new and repaints.
+        /// the unit value when a value equation combines them), marks it new and repaints; a meter
+        /// slower than the default repaints on its next turn.
         /// </summary>
         public override void StateVariableValueChanged(TELTANEX.VALRIBEX.Storage.Object obj, ushort svid)
         {
@@ -138,7 +195,10 @@
                     DidValueChange = true;
                 }
             }
-            InvalidateEx();
+            if (HoldsRepaints())
+                m_repaintHeld = true;
+            else
+                InvalidateEx();
             base.StateVariableValueChanged(obj, svid);
         }
 
@@ -151,7 +211,8 @@
         }
 
         /// <summary>
-        /// Moves the meter on by deltaSecs; true when it must be repainted.
+        /// Moves the meter on by deltaSecs, the shown time since its last turn (one or more
+        /// timer ticks); true when it must be repainted.
         /// </summary>
         protected virtual bool PrepareControlForInvalidateEx(double deltaSecs)
         {
@@ -171,18 +232,55 @@
                 _meters.Add(this);
                 if (_timer == null)
                 {
-                    _timer = new System.Windows.Forms.Timer { Interval = 50 };
+                    _timer = new System.Windows.Forms.Timer { Interval = DefaultRefreshInterval };
                     _timer.Tick += OnTick;
                     RestartMeters();
                 }
+                FitTimer();
             }
         }
 
         protected override void OnHandleDestroyed(System.EventArgs e)
         {
             lock (_meters)
+            {
                 _meters.Remove(this);
+                FitTimer();
+            }
+            m_sinceRefresh = 0;
+            m_repaintHeld = false;
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>True when a new value may wait for the meter's turn: it is a slow one and a tick will come.</summary>
+        private bool HoldsRepaints()
+        {
+            return m_RefreshInterval > DefaultRefreshInterval && IsHandleCreated
+                && _timer != null && _timer.Enabled;
+        }
+
+        private void RepaintHeld()
+        {
+            if (!m_repaintHeld)
+                return;
+            m_repaintHeld = false;
+            InvalidateEx();
+        }
+
+        /// <summary>
+        /// Counts a tick's time and, when the meter's turn has come, moves it on by all the time
+        /// counted since the last turn. Ticks are stepMs apart; half a step early is near enough.
+        /// </summary>
+        private void Advance(double deltaSecs, int stepMs)
+        {
+            m_sinceRefresh += deltaSecs;
+            if (m_RefreshInterval > stepMs && m_sinceRefresh * 1000.0 + stepMs / 2.0 < m_RefreshInterval)
+                return;
+            double elapsed = m_sinceRefresh;
+            m_sinceRefresh = 0;
+            RepaintHeld();
+            if (PrepareControlForInvalidateEx(elapsed))
+                UpdateControl(elapsed);
         }
 
         private static void OnTick(object sender, System.EventArgs e)
@@ -190,13 +288,12 @@
             double now = _clock.Elapsed.TotalSeconds;
             double delta = now - _lastTick;
             _lastTick = now;
-            TeltaNexMeterBase[] meters;
-            lock (_meters)
-                meters = _meters.ToArray();
-            foreach (TeltaNexMeterBase meter in meters)
-            {
-                if (meter.Visible && meter.PrepareControlForInvalidateEx(delta))
-                    meter.UpdateControl(delta);
+            int step = _timer.Interval;
+            foreach (TeltaNexMeterBase meter in LiveMeters())
+            {
+                // The time a meter is hidden does not count for it.
+                if (meter.Visible)
+                    meter.Advance(delta, step);
             }
         }
     }
